The citation formatter can produce a short title form, a full reference note and a short reference note, but it has no way to produce a bibliography entry. A bibliography entry describes the source itself, in sentence-separated style: "Author. Title. Place: Publisher, Date." It has no page detail and no transcribed text. Reports that list sources need this form. A "BIB" format should provide it. Like the plain form, it should fall back to "[Unknown source]" when the master has no title.

`InnerFormat` switches on the format string. "FRN" builds a publication part from the master's `PublisherLocation`, `PublisherName` and `PublishDate`. It wraps that part in parentheses after the title, joins author, source and `citation.Location` with commas, and then may append the citation text. "SRN" joins author, title and location into one sentence. Any other format string, including null, falls to the default branch. That branch returns "Title, location", or starts with `UnknownCitation` when the master has no usable title. Every current form is a note about one particular citation: each carries the location, and FRN may carry the text. None of them describes the source on its own, and that is what a bibliography needs.

I want a "BIB" case that emits three sentences: the author, the title, and the imprint. The imprint is "Place: Publisher, Date", built exactly as FRN builds its parenthesised publication part. Rather than copy that nested `Join` expression, I move it into a small static helper that takes the three strings. FRN then calls the helper, and its output stays character for character the same. The helper takes plain strings rather than the master object, so the formatter does not need to name the master's type.

The sentence-per-part layout needs care, because `Sentence` reads `s.Length` and would throw on a null author. I add a second helper for this. It runs each part through `Join(" ", p)`, which trims the part and turns null or whitespace into "". It then applies `Sentence` and joins the non-empty results with a space. Empty parts drop out completely, so a missing author leaves no stray ". " at the front. Parts that already end in a full stop are not doubled. A title ending in "?" would still get a full stop, but FRN and SRN already behave that way.

For a master with no title, I return `UnknownCitation` rather than an entry made only of author and imprint. That matches the default branch, and callers that test text with `IsUnknownCitation` will treat a bibliography line the same way they treat the short form. `IsUnknownCitation` only checks the prefix, so the bare constant qualifies. In that branch `m` may be null. The early return covers the null case before `m.Author` is read, because `m?.Title` is blank whenever `m` is null.

Take a master with author "St Mary", title "Parish Register", place "Oxford", no publisher, date "1850", and a location "p. 12". Today "BIB" is not recognised and falls to the default branch, giving "Parish Register, p. 12". With the new case it gives "St Mary. Parish Register. Oxford: 1850.". The imprint is "Oxford: 1850" because the inner join of a null publisher and "1850" yields just "1850". FRN for the same citation still gives "St Mary, Parish Register (Oxford: 1850), p. 12.", plus the text if any. A citation whose master is null gives "[Unknown source]" under "BIB". The only behaviour a caller can notice is the new meaning of the "BIB" format string, which previously behaved like null. Null, "FRN" and "SRN" stay as they are.

Tests should pin down the full BIB line. They should also check that the line has no location or text, that a missing author or an empty imprint leaves no empty sentences, and that a null master gives a string `IsUnknownCitation` accepts. An FRN assertion with a publisher and date guards the refactor. The class summary also gains a line describing the new format.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Formats citations. null: "Title, detail" ("[Unknown source]" without a titled master);
     /// "FRN" the full reference note "Author, Title (Place: Publisher, Date), detail. Text";
-    /// "SRN" the short reference note "Author, Title, detail."
+    /// "SRN" the short reference note "Author, Title, detail.";
+    /// "BIB" the bibliography entry "Author. Title. Place: Publisher, Date." without detail or text
+    /// ("[Unknown source]" without a titled master).
     /// </summary>
     public class CitationFormatInfo : FormatInfo
     {
@@ -29,13 +31,18 @@
             switch (format)
             {
                 case "FRN":
-                    var publication = Join(": ", m?.PublisherLocation, Join(", ", m?.PublisherName, m?.PublishDate));
+                    var publication = Imprint(m?.PublisherLocation, m?.PublisherName, m?.PublishDate);
                     var source = Join(" ", m?.Title, publication.Length == 0 ? null : "(" + publication + ")");
                     // a SourceCitation shows its text only when its Text flag is set
                     var withText = citation is SourceCitation sc ? sc.Info.HasFlag(CitationInfo.Text) : true;
                     return Join(" ", Sentence(Join(", ", m?.Author, source, citation.Location)), withText ? citation.CitationText : null);
                 case "SRN":
                     return Sentence(Join(", ", m?.Author, m?.Title, citation.Location));
+                case "BIB":
+                    // a bibliography entry describes the source itself, so neither the location nor the text appear
+                    if (string.IsNullOrWhiteSpace(m?.Title))
+                        return UnknownCitation;
+                    return Sentences(m.Author, m.Title, Imprint(m.PublisherLocation, m.PublisherName, m.PublishDate));
                 default:
                     var title = string.IsNullOrWhiteSpace(m?.Title) ? UnknownCitation : m.Title.Trim();
                     return Join(", ", title, citation.Location);
@@ -51,5 +58,17 @@
         {
             return s.Length == 0 || s.EndsWith(".", StringComparison.Ordinal) ? s : s + ".";
         }
+
+        /// <summary>The imprint "Place: Publisher, Date", leaving out whatever is blank.</summary>
+        static string Imprint(string location, string name, string date)
+        {
+            return Join(": ", location, Join(", ", name, date));
+        }
+
+        /// <summary>Each non-blank part as its own sentence, separated by spaces.</summary>
+        static string Sentences(params string[] parts)
+        {
+            return Join(" ", parts.Select(p => Sentence(Join(" ", p))).ToArray());
+        }
     }
 }
